The command loop in the console host is hard to follow. One branch of it parses the coordinates, moves the simulated mouse, tells the tile it is hovered, runs a frame, and then, for a click, holds and releases the button over two more frames. The number parsing is spelled out twice with the same culture arguments, and the coordinates have to be declared before the condition. I want the loop to read as "which command is this, then do it", with the mouse steps named on their own. Nothing the host prints or sends to the scripts should change.

Today each typed line is split into words, and the loop body then declares `float x = 0, y = 0;` ahead of a long condition. That condition checks for three words starting with "move" or "click" and calls `float.TryParse` twice, with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Inside the branch the mouse is moved and the tile under the new world point is found. That tile gets `OnMouseEnter` if it differs from `under`, and a frame runs. Then a nested `if (words[0] == "click")` sets `Input.leftButtonHeld`, sends `OnMouseDown`, runs a frame, releases the button and runs another frame. The "button" branch and the fallback message follow.

This one branch mixes three separate jobs: reading numbers, hovering, and pressing. It is also the only reason the loop is hard to scan. The up-front declaration of `x` and `y` exists only because the values are passed to `out` parameters that are already declared. With inline `out float x` it is not needed.

I plan to pull out three small local functions in the style the file already uses for `Frame`, `Tiles` and `TileAt`. `TryNumber` wraps the invariant-culture float parse so it is written once. `Hover` takes the screen coordinates and does the positioning, the enter message, the update of `under` and the frame, then returns the tile (or null off the board). `Press` takes that tile and does the hold-frame-release-frame sequence. The branch then shrinks to getting the tile from `Hover` and, for "click", passing it to `Press`.

I considered turning the whole chain into a `switch` on the first word with `when` guards. That would need the parse guard twice, once for each of "move" and "click", and it would re-indent the untouched "button" branch for no gain. Keeping the `if`/`else if` shape and only naming the steps changes less and reads just as plainly.

`Hover` has to write to `under`, which is a top-level local declared before the loop. Local functions in top-level statements capture such variables, just as `Frame` already captures `started`. So assigning `under` inside `Hover` updates the same variable the loop used to assign directly. `Press` must act on the tile found before the hover frame, not on a fresh lookup. Passing the value returned by `Hover` keeps exactly that reference. I place `Press` next to `Frame`, `Hover` next to `TileAt`, and `TryNumber` at the end after `Draw`, so each sits beside what it builds on.

The order of effects must not move. Take "click 3 4". The mouse goes to (3, 4, 0). The tile under `ScreenToWorldPoint` of it is looked up and gets `OnMouseEnter` only if it is not `under`. One frame runs. Then the button is held, `OnMouseDown` goes to the tile, a frame runs, the button is released and a last frame runs. That is three frames, then `Draw`, both before and after. For "move 3 abc", the second `TryNumber` fails. The whole condition is false, the two-word "button" test is false too, and the line falls to the "unknown command" message, as it does now. Because `&&` short-circuits, `x` and `y` are definitely assigned whenever the branch body runs, so the compiler accepts the inline declarations.

Edge cases stay as they are. An empty line has zero words, so neither length test matches and it reaches the fallback. A click off the board makes `Hover` return null, and `Press` still toggles the button and runs both frames, with `tile?.SendMessage` skipping the message, which matches today. The inline `out float x` is scoped to the loop body, as the old declaration was, and it does not clash with the parameters of the new functions.

A test should feed a fixed script of commands through the host and compare the drawn board and status lines. It should cover a move onto a tile, a repeat move onto the same tile (no second `OnMouseEnter`), a click, a click off the board, a malformed coordinate and a button press. The output must be identical line for line to what the host prints now.

@@ -25,24 +25,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float x = 0, y = 0;
     if (words.Length == 3 && (words[0] == "move" || words[0] == "click")
-        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
     {
-        Input.mousePosition = new Vector3(x, y, 0);
-        GameObject tile = TileAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        if (tile != under) tile?.SendMessage("OnMouseEnter");
-        under = tile;
-        Frame();
-        if (words[0] == "click")
-        {
-            Input.leftButtonHeld = true;
-            tile?.SendMessage("OnMouseDown");
-            Frame();
-            Input.leftButtonHeld = false;
-            Frame();
-        }
+        GameObject tile = Hover(x, y);
+        if (words[0] == "click") Press(tile);
     }
     else if (words.Length == 2 && words[0] == "button" && int.TryParse(words[1], out int grade) && grade >= 1 && grade <= 6)
     {
@@ -67,11 +54,33 @@
     foreach (GameObject g in live) g.SendMessage("Update");
 }
 
+// Holds the left button down on the tile for a frame, then lets go for another.
+void Press(GameObject tile)
+{
+    Input.leftButtonHeld = true;
+    tile?.SendMessage("OnMouseDown");
+    Frame();
+    Input.leftButtonHeld = false;
+    Frame();
+}
+
 // The tiles: the live objects with a collider.
 IEnumerable<GameObject> Tiles() => Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject);
 
 // The tile whose collider holds the world point, or null off the board.
 GameObject TileAt(Vector3 point) => Tiles().FirstOrDefault(g => g.transform.position == new Vector3(Mathf.Round(point.x), Mathf.Round(point.y), 0));
+
+// Puts the mouse at a screen point, tells the tile coming under it, runs a frame and
+// returns that tile, or null off the board.
+GameObject Hover(float x, float y)
+{
+    Input.mousePosition = new Vector3(x, y, 0);
+    GameObject tile = TileAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    if (tile != under) tile?.SendMessage("OnMouseEnter");
+    under = tile;
+    Frame();
+    return tile;
+}
 
 // One line a row, top row first, each tile its mark and the grade of a troop standing on it.
 void Draw()
@@ -88,3 +97,6 @@
     string menu = playerGui.enabled ? "open" : "closed";
     Console.WriteLine($"money {initGame.money[0]} income {initGame.income[0]} menu {menu} placing {(testBtn_script.placingMode ? testBtn_script.placingTroop : 0)}");
 }
+
+// A typed number, read the same way whatever the machine's culture.
+bool TryNumber(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
